The helper-slot cooldown is checked on every frame, which makes it one of the game's hot paths, and we want to make that check cheaper. Today's tests cannot tell us whether a cheaper version is still right. They only look at a slot's state once, after a single run of the game. So a slot that flickers between states, or changes state late, would still pass. Before the update is optimised, the tests should check that a slot keeps its state from frame to frame, that the cooldown survives leaving and reopening the bird menu, and that cooldowns are restored correctly for start times well inside and well outside the cooldown.

The tests exercise the slot cooldown through the bird menu. After a helper is used, the first test presses ChooseBird, runs the host for 2 s and asserts COOLDOWN once. It then watches a video, runs 1.1 s and asserts READY once. The theory writes a saved start time into PlayerPrefs, restarts, runs 1.1 s and compares the state once against the expected value. Each check is a single sample at one moment in simulated time.

The production side that decides a slot's state is probably re-evaluated every frame, likely by comparing the saved start time with the clock. That is the part worth making cheaper, for example by checking less often or by remembering the end time instead of recomputing it. Every such shortcut brings the same risk: the state is right at some moments and wrong at others. A single sample hides that. If a throttled update reports COOLDOWN at 2 s and READY at 2.4 s, the first test still passes, because it never looks again before the video.

So the tests need to watch the state over a stretch of frames, not at one instant. I add a helper that runs the host in small steps and asserts the slot's state after every step. The choice of step matters. A step of 0.1 s is small enough to catch a state that flips for a few frames. It is also cheap: 20 steps cost 2 s of simulated time, the same order as the waits already in the file. Using one long Host.Run and asserting before and after would miss any flicker in between, which is exactly what an optimised update could introduce.

The helper has to be an instance method. UseHelpersAndGiveUp is static and calls only Press, LoseLife and Host. Slot, however, is only ever called from the instance test methods, so it is probably an instance member of BirdMenuTest. A static helper that calls Slot might not compile.

In the first test, the new check goes right after the existing COOLDOWN assertion and before WatchAd1. The slot must stay in COOLDOWN for 20 steps of 0.1 s, about 4 s after ChooseBird in total. Afterwards its selected bird must read -1. That value comes straight from what the theory already states: a slot in cooldown shows -1. The test still ends with the video bringing slot 1 back to READY with bird 1, so nothing existing is loosened.

The new Fact covers leaving and reopening the bird menu during a cooldown. Opening the menu is the likeliest place for an optimised update to re-initialise a cached state wrongly. Set-up mirrors the first test: OpenBirdMenu(300), PutBird(1, 1), UseHelpersAndGiveUp, ChooseBird and a 2 s run. The test then presses ExitBirds and ChooseBird three times, and after each reopening checks that COOLDOWN holds across five 0.2 s steps. That brings the run to about 5 s after the first ChooseBird, well short of the 30 s that the theory already shows is still inside the cooldown. After WatchAd1 and 1.1 s, the slot must be READY and stay READY for ten more 0.1 s steps, with bird 1 selected. This also guards the other direction: a cheap update must not drop back into COOLDOWN from a stale saved time once the video has ended it.

The theory gets two more start times and a held-state check. At present, 30 s ago yields COOLDOWN and 61 s ago yields READY, each sampled once, 1.1 s after restart. I add 1 s ago, expecting COOLDOWN, and 3600 s ago, expecting READY. The cooldown length is probably 60 s, but I do not depend on that. Since 30 s plus the elapsed run still gives COOLDOWN and 61 s gives READY, a start 1 s ago must be in cooldown and one an hour ago must be over. The case that matters is the cached end time. If an optimised version stored an end time and compared it badly, a start an hour back could still read COOLDOWN, and a very recent start could read READY from a default. The existing two rows sit in the middle of the range and catch neither.

After the existing assertion, the theory runs five 0.1 s steps with the state held. I keep this short on purpose. The 30 s row then reaches about 31.6 s of elapsed cooldown, only half a second past what the current row already proves is in cooldown. A longer hold could cross the real cooldown end and make that row depend on a length the file never states. Concretely, the 1 s row starts at about 2.1 s elapsed at the first sample, holds COOLDOWN through about 2.6 s, then shows -1 and gives no helper after Play. The 3600 s row is READY throughout, shows bird 1 and gives one helper. The later GetSelectedBirdID and GetLeftBirdsAmount checks already branch on whether the expected state is READY, so the new rows need no further edits.

Nothing a caller relies on changes. Apart from the new AssertStateHeld, all the new calls go to members the file already uses in the same way: Press, Host.Run, Slot, PutBird, OpenBirdMenu, UseHelpersAndGiveUp and GetSelectedBirdID. The saved key and value format written to PlayerPrefs is untouched. The file header and the theory's summary currently describe only single checks and the two start times, so both are updated to match.

@@ -2,7 +2,9 @@
  * Follows the helper-bird slots through the bird menu: unlocking, filling, emptying and buying
  * them, the cooldown after helpers are used, its end by a video, and how it is saved across a quit
  * and restart. UseHelpersAndGiveUp takes the menu into a round where a helper takes over a lost
- * life, which starts the cooldown that the later steps check.
+ * life, which starts the cooldown that the later steps check. AssertStateHeld runs the game in
+ * small steps and checks the slot after each one, so a slot state that is only right at some
+ * frames, or that is lost when the menu is left and reopened, does not pass unseen.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,38 @@
         Press("ChooseBird");
         Host.Run(2f);
         Assert.Equal(State.COOLDOWN, Slot(1).state);
+        // The cooldown holds frame after frame while no video is watched, and the slot offers no
+        // bird meanwhile.
+        AssertStateHeld(1, State.COOLDOWN, 20, 0.1f);
+        Assert.Equal(-1, Slot(1).GetSelectedBirdID());
         Press("WatchAd1");
         // WatchAd1 and 1.1 s bring slot 1 back to READY with bird 1 still selected.
         Host.Run(1.1f);
         Assert.Equal(State.READY, Slot(1).state);
+        Assert.Equal(1, Slot(1).GetSelectedBirdID());
+    }
+
+    [Fact]
+    public void ACooldownOutlastsLeavingAndReopeningTheBirdMenu()
+    {
+        OpenBirdMenu(300);
+        PutBird(1, 1);
+        UseHelpersAndGiveUp();
+        Press("ChooseBird");
+        Host.Run(2f);
+        Assert.Equal(State.COOLDOWN, Slot(1).state);
+        // Reopening the menu must not reset the cooldown, however often it happens.
+        for (int i = 0; i < 3; i++)
+        {
+            Press("ExitBirds");
+            Press("ChooseBird");
+            AssertStateHeld(1, State.COOLDOWN, 5, 0.2f);
+        }
+        Press("WatchAd1");
+        Host.Run(1.1f);
+        Assert.Equal(State.READY, Slot(1).state);
+        // Once a video has ended it, the cooldown does not come back on later frames.
+        AssertStateHeld(1, State.READY, 10, 0.1f);
         Assert.Equal(1, Slot(1).GetSelectedBirdID());
     }
 
@@ -53,12 +83,14 @@
     }
 
     /// <summary>
-    /// A cooldown that began 30 s ago is still running at the next start, while one that began 61 s
-    /// ago has ended.
+    /// A cooldown that began 1 s or 30 s ago is still running at the next start, while one that
+    /// began 61 s or an hour ago has ended. The state then holds over the following frames.
     /// </summary>
     [Theory]
+    [InlineData(1, State.COOLDOWN)]
     [InlineData(30, State.COOLDOWN)]
     [InlineData(61, State.READY)]
+    [InlineData(3600, State.READY)]
     public void ABoughtSlotsCooldownIsSavedOnQuitAndRunsOnAtTheNextStart(int secondsAgo, State expected)
     {
         OpenBirdMenu(300);
@@ -73,6 +105,8 @@
         Restart(false);
         Host.Run(1.1f);
         Assert.Equal(expected, Slot(2).state);
+        // The restored state is kept on the next frames, not only at the first check.
+        AssertStateHeld(2, expected, 5, 0.1f);
         // The slot's bird comes back with it, as a helper once the slot is ready.
         bool ready = expected == State.READY;
         // A READY slot has bird 1 selected and gives one helper; a slot in cooldown shows -1 and
@@ -94,4 +128,17 @@
         Press("Pause");
         Press("GiveUp");
     }
+
+    /// <summary>
+    /// Runs the game in the given number of steps of the given length and checks after each step
+    /// that the slot has kept the given state.
+    /// </summary>
+    void AssertStateHeld(int slot, State state, int steps, float step)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Run(step);
+            Assert.Equal(state, Slot(slot).state);
+        }
+    }
 }
